Embedded images can only be loaded with cyan keyed out as transparent, because that colour is fixed inside the loader. Artwork that uses a different key colour, such as magenta, or images that should keep every pixel opaque, cannot be loaded through this class at all. Callers should be able to say which colour, if any, is made transparent when an image resource is loaded. The existing cyan-based call must behave exactly as it does now.

Right now `WmRetrieveNamedImageTreatingCyanAsTransparentFromAssembly` does three things in one body. It opens the manifest resource stream for `name`, builds an `Image` from it, and then casts it to `Bitmap` and calls `MakeTransparent` with `Color.FromArgb(0, 255, 255)`. That colour is a local variable with no way to reach it from outside. The method name promises cyan, so the method itself is honest. The class, though, has no other way to load an image, and that is the gap. A resource drawn with a magenta key, or a photo that happens to contain pure cyan pixels, gets the wrong pixels knocked out, or the right ones left in.

I want a second public loader that takes the key colour as a parameter, with the stream-reading and transparency code living there. The cyan method then becomes a one-line call to it, passing a fixed cyan. I considered copying the cyan method and changing the colour. That would duplicate the stream handling and the comment about unknown names returning null, and the two copies would drift. I also considered making the colour an optional parameter on the existing method. But that method's name says "TreatingCyanAsTransparent", and letting it key out anything else would make the name lie. A separately named method taking a `Color` keeps both names truthful.

The cyan value moves into a private static readonly field next to `currentAssembly`, called `DefaultTransparentColor`. The delegating method passes that field, so the "which colour is the default" question is answered in one place. `Color.FromArgb(0, 255, 255)` is the three-argument overload, so alpha is 255. The field holds exactly the same value the local did, and `MakeTransparent` receives the identical colour, so the old entry point returns the same image as before.

For "no transparency at all" I use `Color.Empty` as the signal and check it with `IsEmpty`, returning the image as decoded. That avoids the `Bitmap` cast entirely on that path, which is a small bonus for resources that would not decode to a bitmap. One edge worth stating in the doc comment: `Color.FromArgb(0, 0, 0, 0)` is not `Color.Empty`. `IsEmpty` is false for it, so a caller passing that would still get `MakeTransparent` on transparent black. Only `Color.Empty` means "leave it alone", and the parameter doc says so. An unknown resource name behaves as before in both methods: `GetManifestResourceStream` returns null and `Image.FromStream` throws. I keep that comment in the new method, since the code now lives there.

Here are examples with a hypothetical resource "MyNs.icons.tool.bmp" whose background is magenta. Today, calling the cyan method gives an image where cyan pixels are transparent and the magenta background stays opaque, and there is no way to ask for anything else. After the change, the new loader called with that name and `Color.Magenta` returns the image with the magenta background transparent. Called with `Color.Empty`, it returns the bitmap with every pixel as stored. Calling the cyan method with that name still makes only the cyan pixels transparent, the same as now.

Nothing else in the file needs to move. `GetNamedStringFromCurrentAssembly` and `GetCurrentAssembly` are unrelated to image keying. The summary on the cyan method gets a short clarification that it keys out cyan, so that a reader choosing between the two loaders sees the difference in the XML docs. The long `name` parameter description stays on the cyan method, and the new method points back to it rather than repeating it.

A test should pin three things down. First, the cyan method still turns a known cyan pixel transparent, with alpha 0 from `GetPixel`, and leaves a magenta pixel opaque. Second, the new loader with `Color.Magenta` does the reverse on the same resource. Third, passing `Color.Empty` leaves both pixels with alpha 255.

@@ -9,19 +9,33 @@
 {
 	private static Assembly currentAssembly;
 
-	/// <summary>Retrieves an Image from an assembly.</summary>
+	/// <summary>Color rendered as transparent by WmRetrieveNamedImageTreatingCyanAsTransparentFromAssembly.</summary>
+	private static readonly Color DefaultTransparentColor = Color.FromArgb(0, 255, 255);
+
+	/// <summary>Retrieves an Image from an assembly, rendering cyan as transparent.</summary>
 	/// <param name="name">Pathname to the resource stored as an image.  For any folders you want in this path, you must declare them with "/" instead of "\\". Usually, after the compilation, the folder structure of the resource components reflects the original, so, for example, if you want to get the pic.bmp image in a folder called testFolder, you'd write "testFolder/pic.bmp", which is different from how you'd usually write it. </param>
 	/// <returns>Image object.</returns>
 	public static Image WmRetrieveNamedImageTreatingCyanAsTransparentFromAssembly(string name)
+	{
+		return WmRetrieveNamedImageFromAssembly(name, DefaultTransparentColor);
+	}
+
+	/// <summary>Retrieves an Image from an assembly, rendering the given color as transparent.</summary>
+	/// <param name="name">Pathname to the resource stored as an image, written the same way as for WmRetrieveNamedImageTreatingCyanAsTransparentFromAssembly.</param>
+	/// <param name="transparentColor">Color to render as transparent, or Color.Empty to leave the image untouched.  Note that a fully transparent color such as Color.FromArgb(0, 0, 0, 0) is not Color.Empty.</param>
+	/// <returns>Image object.</returns>
+	public static Image WmRetrieveNamedImageFromAssembly(string name, Color transparentColor)
 	{
 		// Returns null for an unknown name, and Image.FromStream then throws; names are case
 		// sensitive and include the namespace prefix.
 		Stream myStream = GetCurrentAssembly().GetManifestResourceStream(name);
 		Image image = Image.FromStream(myStream);
 
+		if (transparentColor.IsEmpty)
+			return image;
+
 		// Cast this image as a Bitmap (that's what it presumably is anyway)
-		Color c = Color.FromArgb(0, 255, 255);
-		((Bitmap)image).MakeTransparent(c); // c is the color that you want to render as "transparent."
+		((Bitmap)image).MakeTransparent(transparentColor); // the color that you want to render as "transparent."
 
 		return image;
 	}
